The storage structures can only be used through their raw native members. A caller who wants a timestamp has to join two 32-bit halves and handle an unset time. A caller with an offset or size has to build a wrapper struct first, and a negative length cast to unsigned can silently become a huge size. Code outside the assembly cannot name the storage kinds, so it compares against a bare number. Callers should be able to work with ordinary .NET times, numbers and a yes/no answer for "is this a stream", with native layouts and existing uses unchanged.

The structures here are faithful to the native side and offer nothing beyond that. _FILETIME is two public uint fields, _LARGE_INTEGER and _ULARGE_INTEGER each hold one QuadPart, and the STATSTG record ends in plain state fields. That is right for marshaling, but every caller has to write the same small translations, and some of those are easy to get wrong.

The time is the worst case. Joining the halves means shifting dwHighDateTime left by 32, and in C# a uint shifted by 32 is shifted by zero, because only the low five bits of the count are used. With a high half of 1 and a low half of 0, the careless expression gives 1, while the right count is 4294967296 intervals of 100 nanoseconds. Nothing in the present struct helps with this. I widen the high half to ulong before the shift, in one place, and hand the result to DateTime.FromFileTimeUtc. For that example the new method gives 1601-01-01 00:07:09.4967296 UTC.

An all-zero time needs a decision. Passed straight to DateTime it becomes midnight on 1 January 1601, which looks like a real date and sorts like one. Storage implementations probably leave times they do not track at zero, so I return a nullable DateTime and map zero to null. The cost is that the exact first instant of the epoch cannot be told apart from an unset time, and I accept that because no real stream has that date. I know that GetScanTimeUTC also hands back a _FILETIME, and null is a sensible reading of zero there too, though what that call writes when it has no scan time still has to be checked.

At the other end, the two halves can hold counts that no DateTime can represent. With both halves at 0xFFFFFFFF the unchecked cast to long gives -1, and FromFileTimeUtc rejects a negative count with ArgumentOutOfRangeException. It rejects counts past the last DateTime in the same way. A checked cast would split bad input between two exception types for no benefit, so I keep the cast unchecked and let the library do the range check.

For the two integer wrappers I add implicit conversions from long and ulong. An offset of -16 now needs a new _LARGE_INTEGER with QuadPart set by hand, and afterwards the plain number can stand where the struct is expected, with the same QuadPart inside. Wrapping loses nothing, so it is safe to leave implicit.

I deliberately do not add the opposite conversion. Reading is already short through QuadPart, and an implicit unwrapping could change how existing code binds. Passing a _ULARGE_INTEGER to Console.WriteLine picks the object overload today, and with an implicit conversion to ulong it would pick the ulong overload and print something else. Existing calls should keep doing what they do, including for the record elsewhere in the program that has a _ULARGE_INTEGER field called cbSize.

Lengths in .NET are usually signed, as Stream.Length is, so a conversion from ulong alone still leaves callers writing their own cast. In the default unchecked context, casting -1 to ulong gives 18446744073709551615, which is a terrible size to hand to a native stream. A named FromInt64 does that cast checked, so -1 raises OverflowException and 4096 yields a QuadPart of 4096. I prefer a named method to a second operator, because two operators taking long and ulong invite ambiguity with integer literals, and a name makes the range check easier to notice.

The storage kind has a different cause. tagSTGTY is internal while tagSTATSTG.type is a plain uint, so code in another assembly has no name to compare with and must write 2 itself. Making the enum public would solve it, but it would also add a whole native enum to the public surface to answer one question. A read-only IsStream on the record is enough: a type of 2 gives true, while 1 or an unfilled 0 gives false. The raw field stays for anyone who needs the other kinds, and the comment on the enum should point to the property.

Layout is the one thing I must not disturb. Methods, operators and a property with a computed getter take no space in an instance, so the sequential fields and the explicit Size and Pack values on the integer structs still describe the same bytes. I avoid auto-properties for that reason, since they would bring hidden fields. I also add no constructors, so default creation and object initializers stay the only way to build these values directly. The header comment should state the rule, because the next person to add a helper needs to know it.

Tests should pin Marshal.SizeOf at 8 for the three small structs and, in a 32-bit process, 72 for the record. They should also cover the 4294967296-interval example, the null for zero, the exception for an all-ones time, the -16 offset, FromInt64 with 4096 and -1, and IsStream for types 0, 1 and 2.

@@ -4,7 +4,9 @@
  * vtables. IStream redeclares the two inherited methods with new ahead of its own, because .NET
  * lays out a ComImport interface's vtable only from its own members. The fixed-size structs follow
  * the native layouts. FILETIME is two 32-bit halves, LARGE_INTEGER and ULARGE_INTEGER are single
- * 64-bit values, and STATSTG is the record that Stat fills.
+ * 64-bit values, and STATSTG is the record that Stat fills. The helpers on these structs translate
+ * between the raw members and ordinary .NET values; they must never add instance fields, so that
+ * the native layouts stay as they are.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,22 +26,64 @@
         public uint dwLowDateTime;
 
         public uint dwHighDateTime;
+
+        /// <summary>
+        /// Gives the time as a UTC DateTime, or null when both halves are 0, which means that no time
+        /// was recorded. A count beyond the DateTime range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? ToDateTimeUtc()
+        {
+            ulong intervals = ((ulong)dwHighDateTime << 32) | dwLowDateTime;
+            if (intervals == 0)
+            {
+                return null;
+            }
+
+            return DateTime.FromFileTimeUtc(unchecked((long)intervals));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8, Pack = 4)]
     public struct _LARGE_INTEGER
     {
         public long QuadPart;
+
+        /// <summary>
+        /// Wraps a signed distance, so a seek offset can be passed as a plain long.
+        /// </summary>
+        public static implicit operator _LARGE_INTEGER(long value)
+        {
+            return new _LARGE_INTEGER { QuadPart = value };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 8, Pack = 4)]
     public struct _ULARGE_INTEGER
     {
         public ulong QuadPart;
+
+        /// <summary>
+        /// Wraps an unsigned count, so a size or region offset can be passed as a plain ulong.
+        /// Reading the value back stays explicit through QuadPart.
+        /// </summary>
+        public static implicit operator _ULARGE_INTEGER(ulong value)
+        {
+            return new _ULARGE_INTEGER { QuadPart = value };
+        }
+
+        /// <summary>
+        /// Wraps a signed length such as Stream.Length. A negative value throws OverflowException
+        /// instead of turning into a huge size.
+        /// </summary>
+        public static _ULARGE_INTEGER FromInt64(long value)
+        {
+            return new _ULARGE_INTEGER { QuadPart = checked((ulong)value) };
+        }
     }
 
     /// <summary>
-    /// These are the STGTY kinds, and tagSTATSTG.type carries one of them as a plain uint.
+    /// These are the STGTY kinds, and tagSTATSTG.type carries one of them as a plain uint. Callers
+    /// in other assemblies cannot name them and use tagSTATSTG.IsStream to recognise a stream.
     /// </summary>
     internal enum tagSTGTY
     {
@@ -78,6 +122,14 @@
         public uint grfStateBits;
 
         public uint reserved;
+
+        /// <summary>
+        /// True when type is STGTY_STREAM (2), and false for every other kind or an unfilled record.
+        /// </summary>
+        public bool IsStream
+        {
+            get { return type == (uint)tagSTGTY.STGTY_STREAM; }
+        }
     }
 
 
